The fade test at the end of the audio tests, `FadeRules`, checks six unrelated rules in one method. Each rule starts from whatever the rule before it left behind: the final-volume check only means something because an earlier master fade left the bus at 0. When one check fails, the rest never run, and the failure points only at `FadeRules`. Each rule should get its own test that starts from a fresh boot and is named for what it pins down. No existing check should be lost, and the weakest ones should say more than they do now.

The file already has a clear pattern. Every test calls Boot, which resets and reboots the game and freezes scaled time, so every fade has to run on unscaled time. The header comment says that because each test starts from Boot, none relies on another's state. `FadeRules` keeps to that only at its own boundary. Inside it, six rules run one after another on the same manager, and several of them depend on earlier state. The master bus is at 0 when the music, SFX and voice fades start. The SFX children are at 0.7 when the gameplay fade begins. The `GetMasterVolumeFinal` comment says outright that the bus is 0 because "the earlier fade left" it there.

That chaining has two costs. A failure early in the method hides every rule after it, so a broken master fade also silences the voice pause and mute checks, which have nothing to do with fades. The test name also says nothing about which rule broke. The rest of the file names tests after the behaviour they pin down, such as `AReverbFadeTakenOverMidwayGoesOnFromWhereItWas`, so `FadeRules` is the odd one out.

The plan is to cut `FadeRules` along the lines its own comments already draw, and give each rule a fresh Boot. Renaming the method is enough for the first rule, the master set-in-a-fade case, because it already starts right after Boot. I name it `SettingMasterInAFadeMovesTheValueButTheFadeKeepsItsTarget`, after the comment that heads it. Each later rule becomes its own fact: the three-bus fade, the SFX set with children, the repeated gameplay target, voice pause and mute, and the final master volume.

I considered a lighter fix: keep one method and add messages to the asserts. That leaves the state coupling in place, and xUnit still stops at the first failing assert. I also considered a theory with inline data. The rules differ in shape, calling different methods and checking different buses, so a shared parameter list would be forced. Separate facts match what the file already does.

Splitting only works if each piece still checks what it checked before, now from a fresh start. The master rule is unchanged. After 30 frames of a fade to 0, `SetMasterVolume(0.9f)` makes the bus read 0.9, and 40 frames later it reads 0. I sharpen it in two places. Straight after the set, `LerpingMaster` must still be true, because the comment's claim that "the fade keeps its target" means the fade is still running. After the 40 frames, `LerpingMaster` must be false. The first test already shows both flags clear once a master fade lands on 0. Thirty plus forty frames is 70, past the 67 frames that test needs.

The three-bus fade already starts from boot values in practice. The voice check, 0.7 to 0.9 after 30 frames on the way to 0.6, only fits a start near 1. Its end checks are 0.3, 0.4 and 0.6 with `ManagerIsLerping` false, and they do not depend on master being 0, because `Game.BusVolume` reads each bus on its own. Today only voice is checked partway. I add matching partway checks for music and SFX, each above its target and below 0.99, the same loose window the first test uses at 57 frames. A bus that jumped straight to its target would now fail there, not only at the end.

For the SFX set with children, the present lines check the SFX bus and one child, Environment, both at 0.7. The pause-menu test shows the SFX bus has three children, Character, Environment and Global, so a "with children" set should reach all three. I check all three in a loop at 0.7, in the same form the pause-menu test uses for its 0.16 check. Environment is still covered, and two children that were never checked now are. Nothing about this rule depended on the earlier fades, since it is a direct set.

The repeated gameplay target moves from starting at 0.3 for music and 0.7 for the children to starting at the boot value, probably 1. The comment's argument does not depend on the start. The first fade finishes about 65 frames after it begins. A restart at frame 30 would need about 65 more frames, so 35 frames would leave it short of 0.5. The existing checks cover music and Character. I add Environment and Global at 0.5, and `ManagerIsLerping` false at the end. The gameplay change probably drives all three SFX children, since the pause menu ducks exactly those. This case has to be run to confirm it.

Voice pause and mute get their own test. Today they are checked as `paused && muted`, so a failure does not say which one is missing. I split it into two asserts. I also add the reverse: `PauseVoiceAudio(false)` and `MuteVoiceAudio(false)`, read back through the same `getPaused` and `getMute` calls on the voice bus, must clear both. A pause that sticks is as much a bug as one that never takes. The second read reuses the `paused` and `muted` locals through plain `out` arguments.

The final-volume rule is the one that truly depended on earlier state, so it has to build that state itself. It fades master to 0 with `ChangeMasterVolume(0f)`, waits with `Game.Until(() => !audio.LerpingMaster, 120)` as the destroyed-manager test does, and checks that the bus reads 0. Only then does it save 0.7 and expect `GetMasterVolumeFinal` to return 0.7. The comment about the earlier fade leaving the bus at 0 now points at the lines just above it, so it stays true. One saved value could still match by chance, for example a default of 0.7. I add a second case: with "0.25" saved, the result must be 0.25, while the bus still reads 0.

In the old method, `Assert.Empty(Engine.Exceptions)` ran once at the very end and covered everything before it. Every split test now ends with that check, so no part loses it. Game.Reset probably clears the list, which would also make each check cover only its own test, an improvement.

Two worked cases show the difference. First, suppose `SetSFXVolume(0.7f, true)` set the SFX bus and Environment but missed Global. Today the test passes, with `bus:/SFX` at 0.7 and `bus:/SFX/Environment` at 0.7. Under the new test the loop reaches `bus:/SFX/Global`, reads its boot value instead of 0.7, and `SettingSFXWithItsChildrenSetsEveryChildBusAtOnce` fails by name. Second, suppose the master fade never cleared its flag. Today the 0.9 and 0 checks pass, and nothing notices until the `Assert.False(audio.ManagerIsLerping())` after the three-bus fade, which stops the method before the voice and final-volume checks. With the added `Assert.False(audio.LerpingMaster)`, the master test fails, and the voice and final-volume tests still run and report on their own.

The header comment needs to say that the file now also covers voice pause and mute and the saved master option, and that every rule has a test of its own. The "Each test starts from Boot" sentence stays and is now true of every rule, not just every method. The remaining comments in the moved lines still hold: the worked master numbers, the gameplay restart argument and the saved-option note. Nothing outside these tests changes, no helper moves, and Boot and Saved are used as they already are.

@@ -1,8 +1,9 @@
 /*
  * Checks the AudioManager's bus fades by stepping whole frames and reading FMOD bus volumes: when
  * a fade starts and ends, how it behaves when retargeted, set directly, repeated or outlived by a
- * destroyed manager, and how the pause menu ducks gameplay buses. Each test starts from Boot, so
- * none relies on another's state.
+ * destroyed manager, and how the pause menu ducks gameplay buses. It also checks that voice pause
+ * and mute reach the bus and that the final master volume reads the saved option. Each test starts
+ * from Boot, so none relies on another's state; every rule has a test of its own.
  */
 using FMODUnity;
 using UnityEngine;
@@ -105,7 +106,7 @@
     }
 
     [Fact]
-    public void FadeRules()
+    public void SettingMasterInAFadeMovesTheValueButTheFadeKeepsItsTarget()
     {
         AudioManager audio = Boot();
 
@@ -116,26 +117,52 @@
         // the fade that kept running has brought it to 0.
         audio.SetMasterVolume(0.9f);
         Assert.Equal(0.9f, Game.BusVolume("bus:/"));
+        Assert.True(audio.LerpingMaster);
         Game.Frames(40);
         Assert.Equal(0f, Game.BusVolume("bus:/"));
+        Assert.False(audio.LerpingMaster);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MusicSFXAndVoiceFadeSideBySideAndSettleOnTheirOwnTargets()
+    {
+        AudioManager audio = Boot();
 
         audio.ChangeMusicVolume(0.3f);
         audio.ChangeSFXVolume(0.4f);
         audio.ChangeVoiceVolume(0.6f);
         Assert.True(audio.ManagerIsLerping());
         Game.Frames(30);
+        // Partway through, each bus sits between where it began and its own target.
+        Assert.InRange(Game.BusVolume("bus:/Music"), 0.31f, 0.99f);
+        Assert.InRange(Game.BusVolume("bus:/SFX"), 0.41f, 0.99f);
         Assert.InRange(Game.BusVolume("bus:/Voice"), 0.7f, 0.9f);
         Game.Frames(35);
         Assert.False(audio.ManagerIsLerping());
         Assert.Equal(0.3f, Game.BusVolume("bus:/Music"));
         Assert.Equal(0.4f, Game.BusVolume("bus:/SFX"));
         Assert.Equal(0.6f, Game.BusVolume("bus:/Voice"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SettingSFXWithItsChildrenSetsEveryChildBusAtOnce()
+    {
+        AudioManager audio = Boot();
 
         audio.SetSFXVolume(0.7f, true);
         Assert.Equal(0.7f, Game.BusVolume("bus:/SFX"));
-        Assert.Equal(0.7f, Game.BusVolume("bus:/SFX/Environment"));
-
-        // The same gameplay target again does not restart the fade
+        foreach (string bus in new[] { "bus:/SFX/Character", "bus:/SFX/Environment", "bus:/SFX/Global" })
+            Assert.Equal(0.7f, Game.BusVolume(bus));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheSameGameplayTargetAgainDoesNotRestartTheFade()
+    {
+        AudioManager audio = Boot();
+
         audio.ChangeGameplayVolume(0.5f);
         Game.Frames(30);
         // Had this repeat restarted the fade, 35 more frames would leave it short of 0.5; the
@@ -144,17 +171,50 @@
         Game.Frames(35);
         Assert.Equal(0.5f, Game.BusVolume("bus:/Music"));
         Assert.Equal(0.5f, Game.BusVolume("bus:/SFX/Character"));
+        Assert.Equal(0.5f, Game.BusVolume("bus:/SFX/Environment"));
+        Assert.Equal(0.5f, Game.BusVolume("bus:/SFX/Global"));
+        Assert.False(audio.ManagerIsLerping());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PausingAndMutingVoiceReachTheVoiceBusAndCanBeUndone()
+    {
+        AudioManager audio = Boot();
 
         audio.PauseVoiceAudio(true);
         audio.MuteVoiceAudio(true);
         RuntimeManager.GetBus("bus:/Voice").getPaused(out bool paused);
         RuntimeManager.GetBus("bus:/Voice").getMute(out bool muted);
-        Assert.True(paused && muted);
+        Assert.True(paused);
+        Assert.True(muted);
+
+        audio.PauseVoiceAudio(false);
+        audio.MuteVoiceAudio(false);
+        RuntimeManager.GetBus("bus:/Voice").getPaused(out paused);
+        RuntimeManager.GetBus("bus:/Voice").getMute(out muted);
+        Assert.False(paused);
+        Assert.False(muted);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheFinalMasterVolumeFollowsTheSavedOptionNotTheBus()
+    {
+        AudioManager audio = Boot();
+        audio.ChangeMasterVolume(0f);
+        Game.Until(() => !audio.LerpingMaster, 120);
+        Assert.Equal(0f, Game.BusVolume("bus:/"));
 
         Saved("MasterVolume", "0.7");
         // The result follows the saved MasterVolume option, 0.7, not the master bus, which the
         // earlier fade left at 0.
         Assert.Equal(0.7f, audio.GetMasterVolumeFinal());
+
+        // A second saved value shows the option is read each time, not matched by chance.
+        Saved("MasterVolume", "0.25");
+        Assert.Equal(0.25f, audio.GetMasterVolumeFinal());
+        Assert.Equal(0f, Game.BusVolume("bus:/"));
         Assert.Empty(Engine.Exceptions);
     }
 }
